The supervisor tests cover too little of what happens when a device disappears. Only the microphone is ever lost, and only while no call is running. Nothing covers a lost headset, a device that drops out mid-call, or a headset whose microphone and output vanish together. The existing checks also look only at where a leg ends up, so a repair that needlessly reopens healthy legs on the same endpoints goes unnoticed. Please cover these cases and make the tests fail when a repair touches legs it has no reason to touch, since agents would hear that as a gap.

The loss scenario in these tests is written once, for one leg. The agent mic is pinned to m1, m1 is filtered out of the device array, the leg is taken out of `Open`, and `Faulted` is raised with an `IOException`. The test then waits for `Degraded` with one rebuild and expects the mic on m2. That is a good scenario, but it is the only one where a leg actually goes away.

The other test moves the headset from h1 to h2, but there the headset is never lost. A second default render device shows up, the live leg stays on h1 while `calling` is true, and it follows to h2 after `RequestRepair`. So the tests cover a lost mic outside a call and a live headset across a call. A lost headset, and any loss during a call, fall between the two.

The second weakness is what the assertions can see. They read `graph.Open`, which maps a leg to an endpoint id. In the fake, opening a leg just writes `Open[leg]` from the resolved endpoints. If a supervisor closed all four legs on every repair and opened them again, the speaker return would get the same id it had before, and the dictionary would look identical.

Take the mic loss as an example. A targeted repair opens only `AgentMic`, and `Open` shows m2 for it. A heavy-handed repair opens all four legs, and `Open` shows exactly the same thing, so today both pass. If the fake also keeps the sequence of legs it opened, the first case gives one `AgentMic` entry and the second gives four entries. An assertion that there is a single entry then separates them.

I therefore want the graph fake to record every leg bound through `OpenLegsAsync`, in order, in a queue called `Opened`. A `ConcurrentQueue` fits because the supervisor probably opens legs on a thread other than the test's, and the fallback events in the mic test are already collected that way. Counting through `Status.Rebuilds` is the obvious alternative, but that number says how many rebuilds happened, not which legs each one touched.

The record sits next to the write to `Open`, inside the loop that binds each leg in the mask once. Legs that are seeded by writing to `Open` directly do not appear in it, which is what I want: an empty queue means the supervisor has opened nothing. That also sharpens the mid-call check. Today h1 still being open shows that the headset was not moved, but it says nothing about a mic reopened on m2 in the meantime. An empty queue covers every leg.

New scenarios repeat the three unplug steps, so I want them as small operations on the fakes. `Unplug` and `Plug` on the device fake swap the array for a new one, the same way the tests do by hand now. `Lose` on the graph takes legs out of `Open` and raises the fault for each. I keep raising `Changed` as a separate, explicit step in the tests, partly because one scenario has to add a device before `StartAsync`, when probably no handler is attached yet.

`Lose` takes several legs, and the order inside it matters. It removes all of them before it raises the first fault. If it removed and faulted them one by one, the supervisor could start repairing the mic while the headset still looked open. A physical unplug takes both away at once, so the fake should present that state from the start. The exception stays the same `IOException` with the text "unplugged".

For the lost headset I pin `AgentHeadsetId` to h1 and add h2, named Speakers, as a later default render device before starting. The fakes resolve to the last default, so h1 is held only because the role names it. When h1 goes, the leg should land on h2, and the substitution should name Headset as missing and Speakers as applied. When h1 returns it is not marked as default, so reaching it again proves that the choice is honoured and not the default.

I am deliberately not asserting the exact role text for the headset. The mic test pins "microphone", but I would be guessing at the word used for the other role. Requiring that it is not "microphone" still catches a substitution reported against the wrong device, which is the mistake most likely to mislead someone.

The mid-call case joins the two rules. With `calling` true and the mic on m1, losing m1 must lead to m2 straight away, because the agent has no microphone otherwise. When m1 comes back during the same call, the substitute is now a live leg, so it should stay put. After the fixed 100 ms wait I expect m2 and still only one opened leg. Once `calling` is false, a repair request should bring the leg back to m1 and the state back to `Running`. This follows from the rule that a live leg moves only between calls, though it still has to be checked against the supervisor itself.

The combined case uses the fact that m1 is named Headset mic and h1 is named Headset, which reads like one piece of hardware. Both roles are pinned, both devices leave, and both legs fault. The mic should end on m2 and the headset on h2, with one substitution for each missing name. I sort those names before comparing, since the order in which the roles are handled is not something a test should fix.

Two faults close together may be served by one rebuild or by two, so that test must not pin `Rebuilds` or an exact count of opened legs. It waits for `Degraded`, two substitutions and four open legs, and then requires that neither the speaker return nor the mic feed was opened. That allows for timing while still catching a full rebuild.

The single-leg cases can be exact. After the mic falls back, `Opened` holds one `AgentMic`, and after m1 returns it holds two. When the headset follows the new default between calls, it holds one `HeadsetRender`. I assume that a successful echo reference update means the mic need not be reopened when the headset moves. If the supervisor does reopen it, these assertions show that, and it is worth knowing. All existing checks stay, and the opening comment should mention the new record so a reader knows what it is for.

@@ -5,7 +5,8 @@
  * already open and wires both fakes into the supervisor along with the roles and a calling
  * predicate. Each test starts the supervisor, changes the devices, fires the handler the
  * supervisor subscribed (StreamFaulted or DevicesChanged), polls Status through CallRig.Until and
- * then reads Graph.Open to see where each leg landed.
+ * then reads Graph.Open to see where each leg landed and Graph.Opened to see which legs the
+ * supervisor opened on the way, so a repair that touches a healthy leg fails the test.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -31,25 +32,27 @@
 
         // Mirrors an unplug in both fakes: m1 leaves the device list and the leg leaves Open.
         // Faulted is only set once StartAsync has subscribed through add_StreamFaulted.
-        endpoints.Devices = [.. endpoints.Devices.Where(d => d.Id != "m1")];
-        graph.Open.TryRemove(AudioLeg.AgentMic, out _);
-        graph.Faulted!(AudioLeg.AgentMic, new IOException("unplugged"));
+        endpoints.Unplug("m1");
+        graph.Lose(AudioLeg.AgentMic);
         // Waits for exactly one rebuild that leaves the pipeline Degraded, since the leg now runs
         // on a substitute and not the chosen device.
         await CallRig.Until(() => supervisor.Status is { State: PipelineState.Degraded, Rebuilds: 1 }, "the fallback");
         // Graph.Resolve returns m2 only when AgentMicId is null, so the supervisor must have
         // reopened the leg with the mic role cleared.
         Assert.Equal("m2", graph.Open[AudioLeg.AgentMic]);
+        // The other three legs were healthy, so the repair must not have opened them again.
+        Assert.Equal(AudioLeg.AgentMic, Assert.Single(graph.Opened));
         var fallback = Assert.Single(fallbacks);
         Assert.Equal(("microphone", "Headset mic", "Desk mic"), (fallback.Role, fallback.MissingName, fallback.AppliedName));
         Assert.Equal(PowerState.OnWithWarning, PipelineSupervisor.PowerFor(supervisor.Status.State));
 
         // Restores m1 and raises DevicesChanged through Changed, the field behind the event
         // accessor.
-        endpoints.Devices = [.. endpoints.Devices, Device("m1", "Headset mic", capture: true)];
+        endpoints.Plug(Device("m1", "Headset mic", capture: true));
         endpoints.Changed!();
         await CallRig.Until(() => supervisor.Status.State == PipelineState.Running, "the chosen device back");
         Assert.Equal("m1", graph.Open[AudioLeg.AgentMic]);
+        Assert.Equal(new[] { AudioLeg.AgentMic, AudioLeg.AgentMic }, graph.Opened);
         await supervisor.DisposeAsync();
     }
 
@@ -66,20 +69,109 @@
 
         // h2 is a second default render device; DefaultId and Resolve both take the last match, so
         // h2 now wins over h1.
-        endpoints.Devices = [.. endpoints.Devices, Device("h2", "Speakers", capture: false, isDefault: true)];
+        endpoints.Plug(Device("h2", "Speakers", capture: false, isDefault: true));
         endpoints.Changed!();
         // A fixed wait, because nothing should happen; h1 still being open shows the live leg was
         // not moved mid-call.
         await Task.Delay(100);
         Assert.Equal("h1", graph.Open[AudioLeg.HeadsetRender]);
+        // Also rules out a leg that was reopened on the endpoint it already had.
+        Assert.Empty(graph.Opened);
 
         calling = false;
         // Once no call is running, a repair request rebuilds the leg onto the new default.
         supervisor.RequestRepair();
         await CallRig.Until(() => supervisor.Status is { State: PipelineState.Running, Rebuilds: 1 }, "the repair");
         Assert.Equal("h2", graph.Open[AudioLeg.HeadsetRender]);
+        Assert.Equal(AudioLeg.HeadsetRender, Assert.Single(graph.Opened));
         await supervisor.DisposeAsync();
         Assert.Equal(PipelineState.Stopped, supervisor.Status.State);
+    }
+
+    [Fact]
+    public async Task A_lost_headset_is_reopened_on_the_default_and_moves_back_when_the_choice_returns()
+    {
+        var (endpoints, graph, supervisor) = Start(new DeviceRoles { AgentHeadsetId = "h1" });
+        // h2 is the later default, so the headset is on h1 only because the role names it.
+        endpoints.Plug(Device("h2", "Speakers", capture: false, isDefault: true));
+        var fallbacks = new ConcurrentQueue<FallbackApplied>();
+        supervisor.Substituted += fallbacks.Enqueue;
+        await supervisor.StartAsync(CancellationToken.None);
+        Assert.Equal(PipelineState.Running, supervisor.Status.State);
+
+        endpoints.Unplug("h1");
+        graph.Lose(AudioLeg.HeadsetRender);
+        await CallRig.Until(() => supervisor.Status is { State: PipelineState.Degraded, Rebuilds: 1 }, "the headset fallback");
+        Assert.Equal("h2", graph.Open[AudioLeg.HeadsetRender]);
+        Assert.Equal(AudioLeg.HeadsetRender, Assert.Single(graph.Opened));
+        var fallback = Assert.Single(fallbacks);
+        Assert.Equal(("Headset", "Speakers"), (fallback.MissingName, fallback.AppliedName));
+        Assert.NotEqual("microphone", fallback.Role);
+
+        // h1 comes back without being a default, so only the chosen role can lead back to it.
+        endpoints.Plug(Device("h1", "Headset", capture: false));
+        endpoints.Changed!();
+        await CallRig.Until(() => supervisor.Status.State == PipelineState.Running, "the chosen headset back");
+        Assert.Equal("h1", graph.Open[AudioLeg.HeadsetRender]);
+        await supervisor.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task A_leg_lost_during_a_call_is_reopened_at_once_but_moves_back_only_after_it()
+    {
+        var calling = true;
+        var (endpoints, graph, supervisor) = Start(new DeviceRoles { AgentMicId = "m1" }, () => calling);
+        await supervisor.StartAsync(CancellationToken.None);
+
+        // A lost leg carries no audio, so the running call is no reason to wait.
+        endpoints.Unplug("m1");
+        graph.Lose(AudioLeg.AgentMic);
+        await CallRig.Until(() => supervisor.Status is { State: PipelineState.Degraded, Rebuilds: 1 }, "the fallback during the call");
+        Assert.Equal("m2", graph.Open[AudioLeg.AgentMic]);
+
+        // The substitute is a live leg now, so the chosen device coming back must not move it.
+        endpoints.Plug(Device("m1", "Headset mic", capture: true));
+        endpoints.Changed!();
+        await Task.Delay(100);
+        Assert.Equal("m2", graph.Open[AudioLeg.AgentMic]);
+        Assert.Equal(AudioLeg.AgentMic, Assert.Single(graph.Opened));
+
+        calling = false;
+        supervisor.RequestRepair();
+        await CallRig.Until(() => supervisor.Status.State == PipelineState.Running, "the chosen device after the call");
+        Assert.Equal("m1", graph.Open[AudioLeg.AgentMic]);
+        await supervisor.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task Both_legs_of_one_unplugged_headset_fall_back_and_return_together()
+    {
+        var (endpoints, graph, supervisor) = Start(new DeviceRoles { AgentMicId = "m1", AgentHeadsetId = "h1" });
+        endpoints.Plug(Device("h2", "Speakers", capture: false, isDefault: true));
+        var fallbacks = new ConcurrentQueue<FallbackApplied>();
+        supervisor.Substituted += fallbacks.Enqueue;
+        await supervisor.StartAsync(CancellationToken.None);
+
+        endpoints.Unplug("m1", "h1");
+        graph.Lose(AudioLeg.AgentMic, AudioLeg.HeadsetRender);
+        // Two faults may be served by one rebuild or by two, so the count of rebuilds is left open.
+        await CallRig.Until(
+            () => supervisor.Status.State == PipelineState.Degraded && fallbacks.Count >= 2 && graph.Open.Count == 4,
+            "both fallbacks");
+        Assert.Equal("m2", graph.Open[AudioLeg.AgentMic]);
+        Assert.Equal("h2", graph.Open[AudioLeg.HeadsetRender]);
+        // Sorted, because the order in which the roles are handled does not matter.
+        Assert.Equal(new[] { "Headset", "Headset mic" }, fallbacks.Select(f => f.MissingName).Order(StringComparer.Ordinal));
+
+        endpoints.Plug(Device("m1", "Headset mic", capture: true));
+        endpoints.Plug(Device("h1", "Headset", capture: false));
+        endpoints.Changed!();
+        await CallRig.Until(() => supervisor.Status.State == PipelineState.Running, "both chosen devices back");
+        Assert.Equal("m1", graph.Open[AudioLeg.AgentMic]);
+        Assert.Equal("h1", graph.Open[AudioLeg.HeadsetRender]);
+        Assert.DoesNotContain(AudioLeg.SpeakerReturn, graph.Opened);
+        Assert.DoesNotContain(AudioLeg.MicFeed, graph.Opened);
+        await supervisor.DisposeAsync();
     }
 
     private static AudioDevice Device(string id, string name, bool capture, bool isDefault = false) =>
@@ -134,6 +226,16 @@
         /// </summary>
         public event Action<SystemInterruption>? Interrupted { add { } remove { } }
 
+        /// <summary>
+        /// Appends a device without raising DevicesChanged; a test raises that through Changed.
+        /// </summary>
+        public void Plug(AudioDevice device) => Devices = [.. Devices, device];
+
+        /// <summary>
+        /// Drops the devices with these ids in one swap, also without raising DevicesChanged.
+        /// </summary>
+        public void Unplug(params string[] ids) => Devices = [.. Devices.Where(d => !ids.Contains(d.Id))];
+
         public IReadOnlyList<AudioDevice> Enumerate() => Devices;
 
         /// <summary>
@@ -149,6 +251,28 @@
         public ConcurrentDictionary<AudioLeg, string> Open { get; } = new();
         public Func<IReadOnlyList<AudioDevice>> Devices { get; set; } = () => [];
         public Action<AudioLeg, Exception>? Faulted;
+
+        /// <summary>
+        /// Every leg bound through OpenLegsAsync, in order; legs seeded straight into Open are not
+        /// in it.
+        /// </summary>
+        public ConcurrentQueue<AudioLeg> Opened { get; } = new();
+
+        /// <summary>
+        /// Takes the legs out of Open and then faults each one. All are gone before the first
+        /// fault, as when one device carrying several legs is pulled.
+        /// </summary>
+        public void Lose(params AudioLeg[] legs)
+        {
+            foreach (var leg in legs)
+            {
+                Open.TryRemove(leg, out _);
+            }
+            foreach (var leg in legs)
+            {
+                Faulted!(leg, new IOException("unplugged"));
+            }
+        }
 
         /// <summary>
         /// Routes each interface call by member name: property getters and event accessors arrive
@@ -191,6 +315,7 @@
                     foreach (var leg in Enum.GetValues<AudioLeg>().Where(l => l is not (AudioLeg.None or AudioLeg.All) && ((AudioLeg)args[0]!).HasFlag(l)))
                     {
                         Open[leg] = wanted.For(leg)!;
+                        Opened.Enqueue(leg);
                     }
                     return Task.FromResult(LegOpenResult.NoFailure);
                 case "TrySetAecReference":
